The volume numbers on the audio settings panel are display-only, yet unless a prefab opts them out they are tested on every UI pointer raycast while it is open. Spare that work; pointers over a number should reach whatever lies behind it.

Awake wires up the buttons, ending with VoiceSettingsButton, and then stops. It does nothing about the value labels, so each TextMeshProUGUI keeps whatever raycastTarget value it was saved with, and Unity's default for a graphic is true. The button listeners run only on a click, so there is little to win there. The repeated cost on a panel like this is the graphic raycast, which the event system performs again and again while the panel is open and which checks every raycast target on the canvas against the pointer. A label that only shows a number gains nothing from being in that set.

I want the controller to clear raycastTarget on its five value labels once, in Awake. Clearing the box in each prefab would work too, but every new panel would have to remember it, while the controller already holds the references and knows their role. The buttons stay as they are, because they need the raycast. VoiceSettingsButtonImage also stays alone: it is probably the graphic through which its button gets hit, and switching it off could make that button dead.

Take a panel with all five labels assigned and left at the default. Today they add five candidates to each raycast; afterwards they add none. With only MasterVolumeValueText assigned, the count goes from one to zero, and the four empty fields are skipped by a null check, so a partial panel still wakes up without an exception. A label whose flag is already false ends up unchanged.

One effect is noticeable: a pointer over a number no longer stops there but reaches the graphic behind it. The handlers that write the volume values only set the text property, which does not depend on this flag. A test should wake a controller with some labels missing and check that the assigned ones have raycastTarget false, that a button's target graphic keeps its value, and that setting a label's text still works. It remains to be checked that no prefab uses one of these labels as the sole clickable area of a button.

@@ -115,6 +115,14 @@
             if( VoiceSettingsButton != null ) {
                 VoiceSettingsButton.onClick.AddListener( _onVoiceSettingsButtonPressed );
             }
+
+            // The value labels are display-only, so they need not be tested on every pointer
+            // raycast while the panel is open.
+            _excludeFromRaycasts( MasterVolumeValueText );
+            _excludeFromRaycasts( MusicVolumeValueText );
+            _excludeFromRaycasts( SFXVolumeValueText );
+            _excludeFromRaycasts( VoiceVolumeValueText );
+            _excludeFromRaycasts( CommentatorVolumeValueText );
         }
 
         /// <summary>
@@ -127,6 +135,17 @@
         }
 
         /// <summary>
+        /// Stops a label from being a raycast target, so the pointer reaches whatever lies behind
+        /// it. A label left unassigned in the inspector is skipped.
+        /// </summary>
+        private static void _excludeFromRaycasts( Graphic label )
+        {
+            if( label != null ) {
+                label.raycastTarget = false;
+            }
+        }
+
+        /// <summary>
         /// This method is public, so code other than the back button can raise BackPressed.
         /// </summary>
         public override void OnBackPressed()
